The level-select screen is hard to diagnose from the log. What it logs today is unlabelled (a bare 123 on a button press, a bare level count, one bare number per tile when tiles are relabelled), and it says nothing about the decisions that matter. Those decisions are whether a release counts as a tap, which puzzle a tap opens, why a page does or does not change, where the camera eases to, and how the board and pages were laid out. Every message should be labelled and say what happened. Silent edge cases should be called out: puzzles beyond the last full page of 36, no full page at all, and a start page outside the page range.

I am adding logging and diagnostics to this level-select screen, and there is plenty to work with. Today the screen logs `Debug.Log(123)` when a button on the "knoppen" layer is pressed. It logs `Debug.Log(Globals.aantallevels)` just before the page count is computed. It logs `"dcamerax "` and `"blokjew "` on release, `level`, `mapbreedte` and `scherm` before placing the camera, and `Debug.Log(t)` once per tile inside `UpdateTegeltjes`. Several of these carry no label at all. Read alone, a console line of 123 or 3 says nothing about where it came from.

The bigger gap is what the screen does not log. `MouseUp` makes three separate decisions. The first is whether the release is a tap: no easing in progress, `dcamerax` exactly 0, and the pressed collider on the "tegeltjes" layer. The second is whether to start easing, and at what `scrollsnelheid`. The third is whether `Globals.scherm` steps forward (past `Globals.blokjew`), steps back (below `-bordwidth/4`), or is pushed back by the clamps at either end. None of these outcomes is logged. When a tap does nothing, or a drag lands on the wrong page, the log has no record of why.

I prefix every new message with "scene3b2: " so the screen's lines can be told apart from everything else. I use `Debug.Log` with string arguments only, a call the file already makes. That keeps the change to calls the file already makes and avoids any new dependency.

On press, the button branch now logs the name of the pressed button in place of 123. The tile branch logs the tile's label, read the same way `MouseUp` reads it, plus the pointer x, the camera x that `MouseDown` just stored in `startposcamera`, the current page and whether easing is still running. Easing matters here because `MouseUp` refuses a tap while `scroll` is true. The locked branch logs that the press is drag-only. A press whose raycast hits nothing gets its own line as an `else` on the `Physics.Raycast` test. On release of a button, I log the name. The home case gets braces so it can announce the load of Scene2b before calling `Application.LoadLevel` exactly as before.

In `MouseUp`, the bare `"dcamerax "` line becomes one release line. It holds the camera x, `startposcamera.x`, `dcamerax`, the last drag step `dx` (which sets the easing speed), `scroll` and the pressed collider's name. When the tap opens a puzzle, I log the label text, the page and the resulting `Globals.puzzelnummer`, and whether the tutorial comes first, worked out with the same `PlayerPrefs.HasKey("Tutorial")` test that follows. That log statement sits after the unbraced `if (Globals.aantallevels>1)`, so the offset is already applied.

A tap that opens nothing also gets a line. This happens when `scroll` is false and `dcamerax` is 0 but the collider is not on the tile layer, which in practice means a locked tile. I attach it as an `else if` to the tap test, and it logs the layer number.

The `"blokjew "` line becomes a line that states both thresholds and the page count. It also captures the page into a local `vorigscherm` before the switch code runs. After both switch blocks, one summary line gives old page, new page, the target x `Globals.scherm*bordwidth` that `Update` eases to, `scroll` and `scrollsnelheid`. I also detect clamping: if the forward threshold was crossed but the page is unchanged, the release hit the last page, and the backward case works the same way.

I considered logging inside each clamp block instead. But the forward clamp and the backward clamp are far apart, and one comparison against `vorigscherm` after both blocks says the same thing in one spot.

For example, take a board width of 6, so `blokjew` is 1, on page 0 of 4. The camera starts at 0, the finger releases with the camera at 1.5, and the last step `dx` is 0.3. Today the log shows "dcamerax 1.5" and "blokjew 1". With the change it shows the release line, then "forward above 1, back below -1.5, page 0 of 4". Then it shows "page 0 -> 1, camera target x 6, easing True at speed 10", because 0.3 times 30 is 9, which is raised to the floor of 10. On page 3 of 4 the same release would add "already on the last page, stays on page 3".

In `TekenLevel`, I replace the bare `aantallevels` line with a page summary: puzzle count, level count and the number of full pages of 36, taken from the same integer division that follows. Two cases that fail silently today get their own lines.

The first case is a remainder. If `aantalpuzzels % 36` is not zero, those tiles are still placed on a further page. But `aantalschermen` does not count that page, so it gets no dot and the forward clamp never lets `scherm` reach it.

The second case is fewer than 36 puzzles, which makes `aantalschermen` 0. `afstand` is then `bordwidth` divided by zero, which for a float gives infinity, and no dots are drawn. The existing comment about the remainder getting no dot stays true.

The three camera-position lines become a layout summary. It covers the measured screen width and height, the ratio that chose between fitting the width or two thirds of the height, `bordwidth` and `blokjew`, the frame size in blocks `blokjesx` by `blokjesy`, the margins `rondx` and `rondy`, and the tile count. A small count of tiles whose layer is "locked" runs over `tegeltjeslijst`, so the locked-pack threshold can be checked at a glance.

The last layout line keeps level, mapbreedte and page, and adds the page count and dot spacing. A separate line flags a `Globals.scherm` outside 0 to `aantalschermen - 1`, since the camera then opens beyond the pages. All of these locals are still in scope at that point in the method.

In `UpdateTegeltjes`, I drop the per-tile `Debug.Log(t)` and log one line before the loop. It gives the tile count, the first label `t + 1`, the last label `t + Count`, and how many tiles the loop reactivates. That number follows from the `t <= 249` test: tile k is reactivated when t plus k is at most 249, so the count is 250 minus t, limited to between 0 and the tile count.

For example, a call with 240 on 36 tiles today prints 36 lines, 241 through 276, because `t` is incremented before the log. Now it prints one line: 36 tiles as 241 to 276, 10 of them reactivated. I compute the limit with plain comparisons rather than calling new helpers. For an empty list the line reads "0 tiles as t+1 to t", which is odd but harmless.

The first-launch path in `Start` gets one line when the intro scroll begins. It gives the x it starts from, `rechterscrollgrens`, which `TekenLevel` has already set, and the x it returns to.

Behaviour must not change. Every added statement only reads state: the new locals `vorigscherm`, the lock count and the reactivation count feed nothing but log text. The home branch loads the same scene under the same condition, and the `else if` on the tap test only fires where nothing happened before.

Callers elsewhere build this screen by hand, call `Start`, `Update` and `UpdateTegeltjes`, and read the page label, the camera x and the white dot's position. None of those values is touched. The messages probably go to the same log sink as before.

A test should pin down three things. A drag across the forward threshold on the last page leaves `Globals.scherm` unchanged and reports the clamp. A tap on an open tile still sets `Globals.puzzelnummer` as before. `UpdateTegeltjes` still relabels and reactivates exactly as it does now, with one summary line instead of one line per tile.

@@ -105,6 +105,7 @@
 			Camera.main.transform.position = camerapos;
 			vinger.SetActive(true);
 			introscroll = true;
+			Debug.Log("scene3b2: first launch, intro scroll from x " + rechterscrollgrens + " back to x " + linkerscrollgrens);
 		}
 
 	}
@@ -153,7 +154,7 @@
 					touchknop = true;
 					audio.PlayOneShot(klikknop);
 					hit.collider.transform.localScale = hit.collider.transform.localScale * 1.2f;
-					Debug.Log(123);
+					Debug.Log("scene3b2: button pressed '" + hit.collider.gameObject.name + "'");
 				}
 				if (hit.collider.gameObject.layer == LayerMask.NameToLayer("tegeltjes"))
 				{
@@ -161,6 +162,8 @@
 					hit.collider.transform.localScale = hit.collider.transform.localScale*1.2f;
 					touch = true;
 					MouseDown(pos);
+					string drukuilabel = ((tk2dTextMesh)hit.collider.transform.Find("Label").GetComponent(typeof(tk2dTextMesh))).text;
+					Debug.Log("scene3b2: tile " + drukuilabel + " pressed at x " + pos.x + ", camera x " + startposcamera.x + ", page " + Globals.scherm + ", easing " + scroll);
 				}
 				// Locked tiles can still be dragged to scroll, but they are not enlarged, and
 				// MouseUp never opens them because it checks for the tile layer.
@@ -169,8 +172,11 @@
 					scale = hit.collider.transform.localScale;
 					touch = true;
 					MouseDown(pos);
+					Debug.Log("scene3b2: locked tile pressed at x " + pos.x + ", drag only, page " + Globals.scherm);
 				}
 			}
+			else
+				Debug.Log("scene3b2: press at x " + pos.x + " hit no collider");
 
 		}
 		
@@ -197,8 +203,12 @@
 				hit.collider.transform.localScale = hit.collider.transform.localScale/1.2f; 
 				touchknop=false;
 				
+				Debug.Log("scene3b2: button released '" + hit.collider.gameObject.name + "'");
 				if (hit.collider.gameObject.name == "home")
+				{
+					Debug.Log("scene3b2: home button, loading Scene2b");
 					Application.LoadLevel("Scene2b");
+				}
 			}
 			if (touch)
 				MouseUp();	
@@ -241,7 +251,7 @@
 	{
 		float dcamerax = Camera.main.transform.position.x - startposcamera.x;
 
-		Debug.Log("dcamerax " + dcamerax);
+		Debug.Log("scene3b2: release, camera x " + Camera.main.transform.position.x + ", start x " + startposcamera.x + ", dcamerax " + dcamerax + ", last dx " + dx + ", easing " + scroll + ", pressed '" + hit.collider.gameObject.name + "'");
 		// A tap needs no easing in progress and a camera x exactly equal to its start value.
 		if(!scroll && dcamerax == 0 && hit.collider.gameObject.layer == LayerMask.NameToLayer("tegeltjes"))
 		{
@@ -254,6 +264,7 @@
 			
 			if (Globals.aantallevels>1)
 				Globals.puzzelnummer+=36*Globals.scherm;
+			Debug.Log("scene3b2: tap on tile label " + tegelnummer + " on page " + Globals.scherm + " opens puzzle " + Globals.puzzelnummer + (PlayerPrefs.HasKey("Tutorial") ? " (tutorial already seen)" : " (tutorial first)"));
 			
 			// The tutorial is shown once, before the first puzzle.
 			if(PlayerPrefs.HasKey("Tutorial"))
@@ -265,6 +276,8 @@
 			}
 		
 		}
+		else if (!scroll && dcamerax == 0)
+			Debug.Log("scene3b2: tap on '" + hit.collider.gameObject.name + "' on layer " + hit.collider.gameObject.layer + " opens nothing");
 		touch=false;
 		
 		//afremmen na sljepen screen
@@ -281,7 +294,8 @@
 			scroll = false;
 			
 		
-		Debug.Log("blokjew " + Globals.blokjew);
+		int vorigscherm = Globals.scherm;
+		Debug.Log("scene3b2: page switch thresholds, forward above " + Globals.blokjew + ", back below " + (-bordwidth/4) + ", page " + vorigscherm + " of " + Globals.aantalschermen);
 		//switch screens en scroll zinnig naar die screen
 		if(dcamerax > Globals.blokjew)
 		{
@@ -322,6 +336,12 @@
 				witscrollbolletje.transform.position = pos2;
 			}
 		}
+		
+		if (dcamerax > Globals.blokjew && Globals.scherm == vorigscherm)
+			Debug.Log("scene3b2: already on the last page, stays on page " + Globals.scherm);
+		if (dcamerax < - bordwidth/4 && Globals.scherm == vorigscherm)
+			Debug.Log("scene3b2: already on the first page, stays on page " + Globals.scherm);
+		Debug.Log("scene3b2: page " + vorigscherm + " -> " + Globals.scherm + ", camera target x " + (Globals.scherm*bordwidth) + ", easing " + scroll + " at speed " + scrollsnelheid);
 		
 		puzzellabel.text=Globals.levelstring[Globals.scherm];
 		puzzellabel.Commit();
@@ -504,7 +524,12 @@
 		Vector3 pos4 = knoppen.transform.position; pos4.y = labelonder; knoppen.transform.position = pos4;
 		
 		//bolletjes onder
-		Debug.Log(Globals.aantallevels);
+		int restpuzzels = Globals.aantalpuzzels % 36;
+		Debug.Log("scene3b2: " + Globals.aantalpuzzels + " puzzles, " + Globals.aantallevels + " levels, " + (Globals.aantalpuzzels/36) + " full pages of 36");
+		if (restpuzzels != 0)
+			Debug.Log("scene3b2: the last " + restpuzzels + " puzzles lie on a page that gets no page dot and cannot be switched to");
+		if (Globals.aantalpuzzels/36 == 0)
+			Debug.Log("scene3b2: fewer than 36 puzzles, no page dots are drawn and the dot spacing is infinite");
 		
 		// Integer division, so any remainder beyond a full page of 36 gets no page dot.
 		Globals.aantalschermen = Globals.aantalpuzzels/36;
@@ -538,9 +563,15 @@
 		
 		
 		//camera positie
-		Debug.Log("level " + Globals.level);
-		Debug.Log("mapbreedte " + Globals.mapbreedte);
-		Debug.Log("scherm " + Globals.scherm);
+		int lockedcount = 0;
+		foreach (GameObject tegel in tegeltjeslijst)
+			if (tegel.layer == LayerMask.NameToLayer("locked"))
+				lockedcount++;
+		Debug.Log("scene3b2: screen " + width + " x " + height + ", ratio " + ratio + ", board width " + bordwidth + ", block " + Globals.blokjew);
+		Debug.Log("scene3b2: frame " + blokjesx + " x " + blokjesy + " blocks, margin " + rondx + " x " + rondy + ", " + tegeltjeslijst.Count + " tiles, " + lockedcount + " locked");
+		Debug.Log("scene3b2: level " + Globals.level + ", mapbreedte " + Globals.mapbreedte + ", page " + Globals.scherm + " of " + Globals.aantalschermen + ", dot spacing " + afstand);
+		if (Globals.scherm < 0 || Globals.scherm >= Globals.aantalschermen)
+			Debug.Log("scene3b2: page " + Globals.scherm + " is outside 0 to " + (Globals.aantalschermen - 1) + ", camera opens beyond the pages");
 		
 		// The camera opens on the current page.
 		float camerax = Globals.scherm*bordwidth;
@@ -571,6 +602,14 @@
 	{
 		// Relabels the tiles consecutively from t+1, so tile k shows t+k+1. Tiles are only
 		// reactivated while the counter is at most 249, and none are deactivated here.
+		int eerste = t + 1;
+		int laatste = t + tegeltjeslijst.Count;
+		int actief = 250 - t;
+		if (actief > tegeltjeslijst.Count)
+			actief = tegeltjeslijst.Count;
+		if (actief < 0)
+			actief = 0;
+		Debug.Log("scene3b2: relabelling " + tegeltjeslijst.Count + " tiles as " + eerste + " to " + laatste + ", " + actief + " of them reactivated");
 		foreach (GameObject tegeltje in tegeltjeslijst)
 		{
 			if (t <= 249)
@@ -582,7 +621,6 @@
 			
 			t++;
 			
-			Debug.Log(t);
 		}
 
 	}
